When the file renaming settings load, the append words section can misstate its own state. Saved word pairs give it the active tick and label colour even when neither Append nor Prepend is chosen. Saved text that contains no usable pair also counts as active, and can leave the section with no row to type in. Unusable entries between good ones leave holes in the row ranking. The section should look active only when there are usable pairs and a mode is on, always offer a row, and rank rows consecutively. The rule preview should ignore unusable text too.

The load code decides whether the append words section is in use by asking only whether `FileRenameOptions` is non-empty. If it is, the label goes DarkSlateGray and `ImageAppendRuleCheck` becomes visible at once, before any entry has been examined. Two separate questions are skipped there: whether the stored text contains anything that can be turned into a row, and whether the user has the option switched on at all.

The second question is the one a user meets most easily. Somebody types a pair, later clears both the Append and Prepend boxes, and the pair stays saved while `AppendOrPrependWordsToFileName` holds "Off". Take `FileRenameOptions` as "inv#!#paid|" with that mode. The present lines show the tick and the dark label on load, so the page claims that words are being added. With the new lines `wordsActive` is false, the label is white and the tick is collapsed, while the pair still appears in its row ready for use. With the mode at "Append" or "Prepend" the same text still gives the dark label and the visible tick.

The first question matters when the text has no "#!#" in any entry, for example "paid|". Splitting gives "paid" and an empty entry, and neither can become a row. The load still goes down the branch for saved pairs, and I believe the panel is emptied there before the loop, so nothing is left in it. Since new rows are requested from an existing row's add button, an empty panel probably gives the user no way to start. The other branch already does the right thing: it clears the panel and puts `_appendWordsToFileNameControl` back with empty boxes. So I send unreadable text there by testing for a readable pair instead of a non-empty string.

The ranking has the same root, because it uses the position in the split array. "a#!#b|c|d#!#e|" yields rows ranked 0 and 2, and if the first entry is the unusable one, no row receives the false that the first row is meant to get. Counting the rows already in the panel gives 0 and 1 for that text, and for "c|d#!#e|" the only row gets rank 0 and false instead of rank 1 and true. For text in which every entry before the trailing one is a pair, index and count agree, so ordinary settings load exactly as they do today. This relies on the panel being empty when the loop starts, which is worth confirming while I am there.

The preview has to agree with the section. `BuildCurrentFileRenameRule` splits the text and asks `wordArray.Any()`, which is always true because a split returns at least one element. For "paid|" it therefore marks the section active again at the next rebuild and, in Append mode, adds the "_[AppendWords]" marker for words that do not exist. Using the same readable-pair test in both places keeps the two from contradicting each other, which is why I prefer one small method over repeating the condition.

I considered simply calling the rebuild at the end of the load, since it also sets the tick and the colour. That would repair the "Off" case, but not the missing row or the ranks, and it does more than refresh this one section. Filtering the array before the loop would also work for the ranks, but it would make the check inside the loop pointless and force that whole block to be rearranged. Counting rows is the smaller step and matches how a rank is meant to read.

The stored format is untouched and nothing new is saved by these lines themselves. One side effect is possible: emptying the boxes of the shared blank row may raise its change event if they held text, which probably saves an empty list over the unreadable one. No pair is lost, because there was none to read. An empty or null setting is still treated as no word options.

Tests should pin down the load with "inv#!#paid|" under "Off", "Append" and "Prepend", checking label colour, tick and the row. "paid|" should leave exactly one blank row, no tick and no marker in the preview. "a#!#b|c|d#!#e|" should give two rows ranked 0 and 1, and "c|d#!#e|" one row ranked 0.

@@ -564,6 +564,16 @@
             BuildCurrentFileRenameRule();
         }
 
+        /// <summary>
+        /// True when `FileRenameOptions` holds at least one entry that can be split into a find
+        /// word and the word to add. Example: "inv#!#paid|" does; "", "|" and "paid|" do not.
+        /// </summary>
+        private bool HasReadableWordPairs()
+        {
+            string options = AppSettingsF.FileRenameOptions;
+            return !string.IsNullOrEmpty(options) && options.Split('|').Any(entry => entry.Contains("#!#"));
+        }
+
         private void LoadFileRenameOptions()
         {
             // Order: settle the mode, apply it, restore the append/prepend boxes, rebuild the word
@@ -611,10 +621,14 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(AppSettingsF.FileRenameOptions))
-            {
-                LabelAppendWordsNamingRules.Foreground = new SolidColorBrush(Colors.DarkSlateGray);
-                ImageAppendRuleCheck.Visibility = Visibility.Visible;
+            if (HasReadableWordPairs())
+            {
+                // Saved pairs alone do not make the option active; Append or Prepend has to be
+                // chosen as well. With the mode off the pairs are still listed below.
+                bool wordsActive = AppSettingsF.AppendOrPrependWordsToFileName == "Append"
+                    || AppSettingsF.AppendOrPrependWordsToFileName == "Prepend";
+                LabelAppendWordsNamingRules.Foreground = new SolidColorBrush(wordsActive ? Colors.DarkSlateGray : Colors.White);
+                ImageAppendRuleCheck.Visibility = wordsActive ? Visibility.Visible : Visibility.Collapsed;
 
                 // Entries are stored as "find#!#word|" pairs by SaveWordFindAppendOptions, so the
                 // trailing "|" leaves an empty last entry. A word typed with a "|" in it splits
@@ -640,11 +654,12 @@
                             string findWord = wordArray[i].Substring(0, indexWord);
                             string appendWord = wordArray[i].Substring(indexWord + 3);
 
-                            // The rank is the index in the split array, not the count of rows
-                            // added, so skipped entries leave gaps. Example: "a#!#b|c|d#!#e|"
-                            // splits to four entries and gives rows ranked 0 and 2. Only entry 0
-                            // gets false; if entry 0 is skipped, no row does.
-                            WordFindReplace wordFindReplace = i == 0 ? new WordFindReplace(findWord, appendWord, false, WORD_WIDTHSHORT, WORD_WIDTHLONG,i) : new WordFindReplace(findWord, appendWord, true, WORD_WIDTHSHORT, WORD_WIDTHLONG,i);
+                            // The rank is the count of rows already added, not the index in the
+                            // split array, so skipped entries leave no gaps. Example:
+                            // "a#!#b|c|d#!#e|" splits to four entries and gives rows ranked 0
+                            // and 1. The first row added is always the one that gets false.
+                            int rank = StackPanelAppendWordsToFileName.Children.Count;
+                            WordFindReplace wordFindReplace = new WordFindReplace(findWord, appendWord, rank > 0, WORD_WIDTHSHORT, WORD_WIDTHLONG, rank);
 
                             wordFindReplace.AddAnotherWordFindReplaceHandlerEvent +=
                                 AppendWordsToFileNameControl_AddAnotherWordFindReplaceHandlerEvent;
@@ -661,9 +676,9 @@
             }
             else
             {
-                // With no saved pairs, the shared blank row is reused and emptied, and the append
-                // option is shown as inactive. `_appendWordsToFileNameControl` must already exist
-                // here.
+                // With no readable pairs, the shared blank row is reused and emptied, so there is
+                // always somewhere to type, and the append option is shown as inactive.
+                // `_appendWordsToFileNameControl` must already exist here.
                 StackPanelAppendWordsToFileName.Children.Clear();
                 StackPanelAppendWordsToFileName.Children.Add(_appendWordsToFileNameControl);
                 _appendWordsToFileNameControl.TextBoxWordToFind.Text = string.Empty;
@@ -832,9 +847,8 @@
             // does not pile up over repeated calls.
             if (!string.IsNullOrEmpty(AppSettingsF.FileRenameOptions))
             {
-                string[] wordArray = AppSettingsF.FileRenameOptions.Split('|');
-
-                if (wordArray.Any())
+                // Text without a single readable pair counts as no word options.
+                if (HasReadableWordPairs())
                 {
                     ImageAppendRuleCheck.Visibility = Visibility.Visible;
                     LabelAppendWordsNamingRules.Foreground = new SolidColorBrush(Colors.DarkSlateGray);
